The bet grid should keep the player's chosen group when the group list is loaded again. Today the choice is stored as a group id but read back as a position in the list, so a reload can highlight a different group or none, and the ticket title always returns to the first group. In view-only mode the selected item can be dimmed as well. Highlight, title and dimming should all follow the chosen group. If that group is gone, select the first one. A position set by a caller beforehand must still work, and the title should show that group too.

CurrentID carries two meanings. Before a build it is a one-based position, which is why the default of 1 highlights the first item. As soon as the highlight is placed, BetListCallBack overwrites it with tmpModel.id, and OnItemClick also stores an id there. The next build compares i with CurrentID - 1 again, so an id is read as a position. That only works while the server happens to number its groups 1, 2, 3 in list order.

Take groups with ids 3, 1, 2 in that order, and a player who clicks the first one. CurrentID is 3. On a reload the present condition matches i equal to 2, so the highlight lands on the third item and CurrentID becomes 2: the chosen stake has changed without a click. With ids 11, 12, 13 and a click on the second, CurrentID is 12, the condition wants index 11, and no item is highlighted at all. In both cases the title shows the bonus of pkGroupList[0], whatever was chosen. With the new lookup the first case resolves to index 0 and the second to index 1, and the title reads from the same index.

The same mix-up shows within a single view-only build. With ids 11, 12, 13 and CurrentID at 1, the first item matches and CurrentID becomes 11. The dimming check further down the same pass then compares i with 10, so all three items get AlphaValue, including the highlighted one. Working out the index once before the loop and using it for both the highlight and the dimming leaves item 0 bright and dims items 1 and 2, which is what the header comment already promises.

The simplest idea would be to always look CurrentID up as an id, but that breaks the default: with ids starting at 11, the value 1 matches nothing. Splitting it into two public fields is cleaner on paper, yet CurrentID is public and other code may well assign it. CreateChallengeMatchPanel calls InitBetModule and later GetCurrentModel, and BetPanel derives from this class, so I want the field to keep its name and both of its uses. Whether any caller assigns a position still has to be checked; I assume it can happen.

So I remember privately which group id this module last wrote into CurrentID, as a nullable int that is empty until a group has been picked. If CurrentID still equals that value, it is an id and I search the list for it. If it differs, or nothing has been picked yet, somebody outside has set it, or it is the default, and it keeps its present meaning as a one-based position. Both places that write an id go through one small method, so the two values cannot drift apart there.

One ambiguity remains: a caller that assigns a position which happens to equal the remembered id is understood as naming the id. I accept that, because the two cases cannot be told apart from the number alone, and keeping the player's group is the more useful reading.

When the remembered group is no longer in the new list, the lookup returns 0, so the first item is highlighted and its id becomes the current one. That beats keeping an id that no longer belongs to any group. A position outside the list is treated as it is now: no item matches and the title shows the first group. This is why the title index needs its own range check. One difference is visible even on a first build: if a caller sets CurrentID to 2 beforehand, the title now shows the second group's bonus instead of the first's, in line with the highlight.

A test should build with ids 3, 1, 2, click the first item, deliver the list again and expect CurrentID 3, the highlight under the first item and the matching title. It should also reorder the list between builds, drop the chosen group and expect the first one, and set CurrentID to 2 before a first build. A view-only build with ids 11, 12, 13 should leave exactly the highlighted item undimmed.

@@ -2,7 +2,8 @@
  * Builds a grid of bet options from the server's PK group list and keeps track of which one is
  * selected. InitBetModule asks MainController to load the list and gives BetListCallBack as the
  * callback name. That callback destroys the old clones, makes one CopyItem per group, fills in its
- * picture and title, and puts the ChooseItem highlight under the item at index CurrentID - 1.
+ * picture and title, and puts the ChooseItem highlight under the selected item: the group picked
+ * earlier while CurrentID still holds its id, otherwise the item at index CurrentID - 1.
  * Clicks then update CurrentID, the ticket title and the highlight, and GetCurrentModel finds the
  * selected group again by id. With betting off, items get no click target and every item except
  * the selected one is dimmed.
@@ -24,11 +25,16 @@
 	[HideInInspector]
 	public bool							    isCanBet=true;
 	/// <summary>
-	/// Holds a group id, but BetListCallBack also reads it as a one-based index, so the default 1
-	/// highlights the first item.
+	/// Holds the id of the picked group. Until a group is picked, or when another value is assigned
+	/// from outside, BetListCallBack reads it as a one-based index, so the default 1 highlights the
+	/// first item.
 	/// </summary>
 	[HideInInspector]
 	public int							    CurrentID = 1;
+	/// <summary>
+	/// The group id this module last wrote to CurrentID, or null before any group is picked.
+	/// </summary>
+	private int?						    _PickedGroupID = null;
 	/// <summary>
 	/// Group list from the last non-empty callback, which GetCurrentModel searches. It stays null
 	/// until such a callback arrives.
@@ -97,8 +103,11 @@
 
 		int Count = vM.pkGroupList.Count;
 		this._BonusArry = vM.pkGroupList;
-		// The ticket title shows the first group's bonus until a click changes it.
-		this.ReflashTitleTickets(vM.pkGroupList[0] as CompititionGroupModel);
+		// The ticket title follows the selected group, or the first one if the index is outside
+		// the list.
+		int SelectedIndex = this._FindSelectedIndex(this._BonusArry);
+		int TitleIndex = (SelectedIndex >= 0 && SelectedIndex < Count) ? SelectedIndex : 0;
+		this.ReflashTitleTickets(vM.pkGroupList[TitleIndex] as CompititionGroupModel);
 
 		for(int i=0;i<Count;i++)
 		{
@@ -113,14 +122,14 @@
             BetItem.name =i.ToString()+"BetItem";
             BetItem.transform.parent = Grid.gameObject.transform;
 
-            // Example: with CurrentID 2, the item at index 1 gets the highlight and CurrentID
-            // becomes that group's id. Clearing isInit stops a second match in the same build.
-            if(i == this.CurrentID - 1 && isInit == true)
+            // At most one item matches. CurrentID then becomes that group's id, which the next
+            // build uses to find the group again.
+            if(i == SelectedIndex && isInit == true)
             {
                 ChooseItem.gameObject.SetActive(true);
 				ChooseItem.enabled=true;
                 this._baseMovingChooseItem(BetItem);
-                this.CurrentID = tmpModel.id;
+                this._PickGroup(tmpModel.id);
 				isInit=false;
             }
 
@@ -147,7 +156,7 @@
 			else 
 			{
 				// 如果当前不是OnClick的Item，并且不是显示状态
-				if(i != this.CurrentID - 1)
+				if(i != SelectedIndex)
 				{
 					Pic.alpha = this.AlphaValue;
 					Text.alpha = this.AlphaValue;
@@ -221,9 +230,36 @@
     {
         BetItem tmpBetItem = (BetItem)vObject.GetComponent<BetItem>();
         this.ReflashTitleTickets(tmpBetItem.Model);
-        this.CurrentID = tmpBetItem.BetId;
+        this._PickGroup(tmpBetItem.BetId);
 
         this._baseMovingChooseItem(vObject);
+    }
+
+    private void _PickGroup(int vGroupID)
+    {
+        this.CurrentID = vGroupID;
+        this._PickedGroupID = vGroupID;
+    }
+
+    /// <summary>
+    /// Finds the picked group by id, or gives 0 when it has left the list. Any other CurrentID is a
+    /// one-based index, so 2 gives 1, and the result can then lie outside the list.
+    /// </summary>
+    private int _FindSelectedIndex(ArrayList vGroups)
+    {
+        if (this._PickedGroupID != this.CurrentID)
+        {
+            return this.CurrentID - 1;
+        }
+        for (int i = 0; i < vGroups.Count; i++)
+        {
+            CompititionGroupModel tmpModel = (CompititionGroupModel)vGroups[i];
+            if (tmpModel.id == this.CurrentID)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void _baseMovingChooseItem(GameObject vObjectFather)
